In the watch list settings editor, the shared "All windows" entry offers a "Link group" field just like an open window does. A link group choice made there is attached to the shared entry's own id rather than to any actual window, so the field promises something it probably cannot deliver. The shared entry should not offer "Link group". Single windows should keep it, and every other field should stay available in the same order for both.

BuildSettingPane makes the same five fields for whatever settings object it receives: always on top, link group, title, font and columns. The link group field differs from the rest. The others are bound to properties of the settings object, while this one takes the link manager and settings.PersistId, so the choice is recorded against an id. The comment in SetUpSettingsGroup says the category id is also the persist id of the "All windows" entry. When that entry is selected, the field therefore works on the category id, which stands for no particular window.

A link group ties individual windows together, so a membership held by the category id probably has no effect on the open watch lists. I infer that from the arguments, and the link manager's handling of unknown ids still has to be checked. Even if it is harmless, a user who picks a group under "All windows" would expect every watch list to join it, and nothing in this pane makes that happen. Leaving the field out is more honest than showing one that seems to apply everywhere.

I could instead make the field really apply to all windows, but that needs a way to enumerate them and a rule for windows already in another group, which is far more than this pane should decide. I also considered dropping the title field for the shared entry. I leave it alone: it edits Caption on the settings object itself, so it may serve as a common value, and hiding it could strand a title someone has already stored.

The test for the shared entry is a comparison of settings.PersistId with WatchListFormPresenter.WatchListCategoryId, the same constant that sets up the group. I put it in a small private method so the condition has a readable name, and I extend the comment beside the group setup, because the pane now relies on that id too. The fluent chain has to be split around the condition. This assumes each Add call registers its field on the pane it is called on, which the present chain already suggests, since its final result is discarded.

Take settings whose PersistId equals WatchListCategoryId. Today the pane gets five fields, with "Link group" second; afterwards it gets four: "Always on top", "Title", "Basic font" and the columns field. Take a window whose persist id is, say, "watch-7". It gets five fields in the same order before and after, and the link group field still receives "watch-7". A null id would simply not match the category id, so the field would still be added as it is now.

WatchListFormPresenter names this installer type in an attribute, so the class, its constructor and both public methods keep their signatures. A test with a recording pane should pin down both cases: no link group call for the category id, one call with the window's own id otherwise, and unchanged order for the remaining fields. A group already stored against the category id is not cleared; it merely stops being editable from here.

@@ -1,7 +1,8 @@
 /*
  * Describes how watch list settings appear in the settings editor. One part sets up the group,
  * with its shared "All windows" entry and the open windows. The other builds the editor pane with
- * fields for always-on-top, link group, title, font, and column order and visibility.
+ * fields for always-on-top, link group, title, font, and column order and visibility. The link
+ * group field is offered for single windows only, not for the shared "All windows" entry.
  */
 using System;
 using Jalvivex.ClientTerminal.CustomControl.Grid;
@@ -25,7 +26,8 @@
 
         public void SetUpSettingsGroup(IGroupSettingsObject settings, Type windowType) {
             // The category id serves as both the group item id and the persist id of the "All
-            // windows" entry, the same id the settings installer checks for.
+            // windows" entry, the same id the settings installer checks for. BuildSettingPane also
+            // relies on it to tell the shared entry from a single window.
             settings
                 .SetGroupName(Strings.T("Watch list"))
                 .ShowGroupItemId(WatchListFormPresenter.WatchListCategoryId)
@@ -37,13 +39,26 @@
             // Settings of any other type make this cast throw InvalidCastException.
             var casted = (WatchListFormSettings)settings;
             editorPane
-                .AddBoolEditor(Strings.T("Always on top"), casted.WindowSettings, () => casted.WindowSettings.TopMost)
+                .AddBoolEditor(Strings.T("Always on top"), casted.WindowSettings, () => casted.WindowSettings.TopMost);
 
-                .AddLinkGroupEditor(Strings.T("Link group"), linkManager, settings.PersistId)
+            // The link group is kept by persist id, and the id of the shared entry stands for no
+            // particular window, so the field is offered for single windows only.
+            if (!IsAllWindowsEntry(settings)) {
+                editorPane
+                    .AddLinkGroupEditor(Strings.T("Link group"), linkManager, settings.PersistId);
+            }
+
+            editorPane
                 .AddStringEditor(Strings.T("Title"), casted, () => casted.Caption)
                 .AddFontEditor(Strings.T("Basic font"), casted.DisplaySettings, () => casted.DisplaySettings.Font)
                 .AddColumnsCollectionEditor(Strings.T("Order and Visibility of the Columns"), casted.DisplaySettings.GridSettings.ColumnSettings, "Header", "Visible")
                 ;
         }
+
+        // True for the settings behind the shared "All windows" entry, which carry the category id
+        // as their persist id.
+        private static bool IsAllWindowsEntry(ISettings settings) {
+            return settings.PersistId == WatchListFormPresenter.WatchListCategoryId;
+        }
     }
 }
